A link on the diagram should keep matching its model for as long as it is shown. Today its arrows are decided once, when the link is created, so later changing the direction, making it one-way or clearing it leaves the old arrows in place. A style refresh also writes the normal colours even while the link is selected or otherwise highlighted, so the highlight can be lost. After a refresh, the arrows should match the current direction, with none when it has been cleared. A highlighted link should stay highlighted, using the model's current colours, until the highlight ends.

The link shape draws two kinds of information from the model, colours and direction, and treats them differently. The colours are read again every time updateStyle runs. The direction is read only in the constructor, which builds the LBArrow decorations and assigns them to LinkStyle. Nothing in updateStyle looks at LBModelProperties.LinkDir, so the arrows show whatever the model said at creation.

That matters because the model is editable while the diagram is open. The drawing code already writes model properties under a link's ModelId, so a link's data can change after its shape exists. Whether that path writes the direction itself I still have to check, but the shape should not depend on nobody ever doing so.

The second problem sits in updateStyle itself. It sets ForegroundColor and BackgroundColor to the Normal values and fixes StyleStates.FOREGROUND, without asking whether the link is currently highlighted. OnStateChanged may have put a named state on the style just before, with other colours and a line width of 2f. A refresh at that moment writes normal colours over a highlighted link, and the shape has no record from which to put the highlight back.

Both have the same cause: the shape does not remember what it has applied. It does not know which arrows it has set, and it does not know which named states are active. Once it remembers both, updateStyle can bring the whole link in line with the model, so I treat this as one piece of work.

For direction, I move the decision out of the constructor into updateDirection, which the constructor and updateStyle both call. The rule stays as it is: any non-null direction gets the end arrow, and Bidirectional also gets the start arrow. Two booleans record whether each of our arrows is in place, and a decoration is assigned only when the wanted answer differs from the recorded one. A refresh that changes nothing about direction therefore assigns no decoration.

Take a link created as Bidirectional whose direction then becomes SourceToDest. At present the constructor sets both decorations and a refresh touches neither, so it still looks bidirectional. With the new code the end arrow is wanted and already there, so it is left alone, while the start arrow is no longer wanted and AutomaticStartDecoration becomes null. In the other direction, a link created with a null direction and later given SourceToDest shows no end arrow of ours today; afterwards it receives one on the next refresh.

Assigning null is the part that leans on the framework. I expect it to mean an undecorated end, since that is the natural empty value for such a property, but it needs checking against the library. A link created with a null direction keeps its default decorations exactly as now, because both booleans start false and nothing is assigned. Only a link that once had our arrow gets null. If the library's default turns out to be something other than no decoration, a cleared direction would differ from a never-set one, and I accept that because the wanted result is no arrow.

I considered rebuilding the decorations on every refresh, which would need no booleans. It would create new arrow objects for each colour change, and it would have to assign null to links whose direction was always null, which changes what they show if the default is not empty. Comparing first avoids both.

For highlights, OnStateChanged now keeps a list of active states, each holding the state id and the state name. The name alone is not enough, because the colours are looked up by id. At a refresh I cancel the active states, write and fix the normal colours, bring the direction up to date, and then apply the active states again in the order they arrived. Cancelling first means the normal colours are not written on top of a highlight, and the later highlight still goes on last.

Suppose Normal foreground is black, Selected foreground is red, and the link is selected when its style is refreshed. Today the refresh sets ForegroundColor to black, so the link probably shows black although it is still selected. Afterwards the same refresh ends with red, a width of 2f and the LBLinkSelected state fixed. If the Selected colour has meanwhile become blue in the model, the refresh ends with blue, since the colours are read again rather than remembered.

A simpler choice would be to skip the normal colours while a highlight is active. That leaves them stale: when the highlight is cancelled, the style would fall back to whatever was fixed before the model changed. Another would be a single field for the latest highlight, but OnStateChanged takes an arbitrary id and name, and node shapes walk their connected links, so a link can plausibly be selected and highlighted by a node at once. A list handles that without any assumption.

OnStateChanged keeps its signature, and its effect on the style for a single call is the same. Turning a state on still sets both colours from getForeground for that id, including the background, and I leave that choice alone. Turning it on twice under one name must not leave two records, otherwise one cancel would let the next refresh bring the highlight back, so the old record is dropped before a new one is added. Turning off a state that was never on finds no record and still calls cancelState, as today.

Construction needs care too. If the base constructor were to call updateStyle, myModelId would still be -1, and asking for the direction of that id makes no sense, so updateStyle asks only once the real id is stored. The list is created by a field initialiser, which in C# runs before the base constructor, so such an early call would find an empty list rather than null.

Tests should pin the direction changes: Bidirectional to one-way loses only the start arrow, null to non-null gains the end arrow, and non-null to null loses whatever was there. For highlights, they should refresh a selected link and check its colours, width and later return to normal, with one case where the normal colour changes while the link is selected. A case with two named states, cancelled one at a time with a refresh in between, would confirm that a cancelled state does not come back.

@@ -1,11 +1,13 @@
 /*
- * Draws a model link as an orthogonal diagram link. At construction, filled arrow decorations are
- * set from the model's link-direction property: an end arrow for any non-null value, plus a start
- * arrow when the direction is bidirectional. Colors come from the model for each element state.
- * Selection applies the Selected colors and a thicker line as a named style state, which is
- * cancelled again on deselection. Child elements aren't supported.
+ * Draws a model link as an orthogonal diagram link. Filled arrow decorations follow the model's
+ * link-direction property: an end arrow for any non-null value, plus a start arrow when the
+ * direction is bidirectional. They are set at construction and brought up to date on each style
+ * update. Colors come from the model for each element state. Selection applies the Selected colors
+ * and a thicker line as a named style state, which is cancelled again on deselection. Active named
+ * states are remembered, so a style update keeps them. Child elements aren't supported.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Elrevia.Together.Diagram;
 using Elrevia.Together.Diagram.Shapes;
@@ -26,30 +28,25 @@
         /// </summary>
         private int myModelId = -1;
 
+        /// <summary>
+        /// Whether the end arrow / the start arrow set by updateDirection is in place. While both
+        /// are false the default decorations have not been replaced or have been cleared.
+        /// </summary>
+        private bool myHasEndArrow;
+        private bool myHasStartArrow;
+
+        /// <summary>
+        /// Named states (ActiveState) that are switched on now, in the order they were applied.
+        /// </summary>
+        private ArrayList myActiveStates = new ArrayList();
+
         public LBLinkShape(int id, int modelId, IDElement parent, IDElement source,
                            IDElement dest)
             : base(id, parent, source, dest)
         {
             myModelId = modelId;
-            // set end decorations on the line
-            string linkDir = Model.getProperty(myModelId, LBModelProperties.LinkDir);
-            // A null direction leaves the default decorations; any other value, SourceToDest
-            // included, gets the end arrow.
-            if (linkDir != null)
-            {
-                // custom decor (filled arrow)
-                AutomaticArrowDecor arrow = new LBArrow(true);
-                arrow.setFilled(true);
-                LinkStyle.AutomaticEndDecoration = arrow;
-                switch (linkDir)
-                {// add another arrow if bidirectional
-                    case LBLinkDirection.Bidirectional:
-                        AutomaticArrowDecor arrowStart = new LBArrow(false);
-                        arrowStart.setFilled(true);
-                        LinkStyle.AutomaticStartDecoration = arrowStart;
-                        break;
-                }
-            }
+            // set end decorations on the line; updateStyle keeps them current afterwards
+            updateDirection();
         }
 
         #region IDElement Members
@@ -79,6 +76,37 @@
             get { return ((LBDiagram)Diagram).Model; }
         }
 
+        /// <summary>
+        /// Brings the arrows in line with the direction that the model has now
+        /// </summary>
+        private void updateDirection()
+        {
+            string linkDir = Model.getProperty(myModelId, LBModelProperties.LinkDir);
+            // Any non-null value, SourceToDest included, gets the end arrow. A direction that was
+            // null all along leaves the default decorations.
+            bool endArrow = linkDir != null;
+            bool startArrow = linkDir == LBLinkDirection.Bidirectional;
+
+            if (endArrow != myHasEndArrow)
+            {
+                LinkStyle.AutomaticEndDecoration = endArrow ? createArrow(true) : null;
+                myHasEndArrow = endArrow;
+            }
+            if (startArrow != myHasStartArrow)
+            {
+                LinkStyle.AutomaticStartDecoration = startArrow ? createArrow(false) : null;
+                myHasStartArrow = startArrow;
+            }
+        }
+
+        private static AutomaticArrowDecor createArrow(bool reverse)
+        {
+            // custom decor (filled arrow)
+            AutomaticArrowDecor arrow = new LBArrow(reverse);
+            arrow.setFilled(true);
+            return arrow;
+        }
+
         #region ILBElement
 
         public int ModelId
@@ -107,12 +135,30 @@
         /// </summary>
         protected override void updateStyle()
         {
+            // Lift the active states first, so that the normal colors don't overwrite them.
+            for (int i = myActiveStates.Count - 1; i >= 0; i--)
+            {
+                Style.cancelState(((ActiveState)myActiveStates[i]).StateName);
+            }
+
             // Normal-state colors from the model; FOREGROUND is fixed afterwards as a style state.
             Style.ForegroundColor = Color.FromArgb(Model.getForeground(
                                                        myModelId, LBElementState.Normal));
             Style.BackgroundColor = Color.FromArgb(Model.getBackground(
                                                        myModelId, LBElementState.Normal));
             Style.fixState(StyleStates.FOREGROUND);
+
+            // The direction can't be looked up before the constructor has stored the model id.
+            if (myModelId != -1)
+            {
+                updateDirection();
+            }
+
+            // Put the active states back with the colors that the model has now.
+            foreach (ActiveState active in myActiveStates)
+            {
+                applyState(active.StateId, active.StateName);
+            }
         }
 
         /// <summary>
@@ -128,19 +174,51 @@
 
         internal void OnStateChanged(bool state, int stateId, string stateName)
         {
+            // A state is remembered once per name, however often it is switched on.
+            forgetState(stateName);
             if (state)
             {
-                Style.ForegroundColor = Color.FromArgb(Model.getForeground(
-                                                           myModelId, stateId));
-                Style.BackgroundColor = Color.FromArgb(Model.getForeground(
-                                                           myModelId, stateId));
-                Style.LineWidth = 2f; // make line thicker
-                Style.fixState(stateName);
+                myActiveStates.Add(new ActiveState(stateId, stateName));
+                applyState(stateId, stateName);
             }
             else
             {
                 // Cancelling the named state drops the selection colors and line width set above.
                 Style.cancelState(stateName);
+            }
+        }
+
+        private void applyState(int stateId, string stateName)
+        {
+            Style.ForegroundColor = Color.FromArgb(Model.getForeground(
+                                                       myModelId, stateId));
+            Style.BackgroundColor = Color.FromArgb(Model.getForeground(
+                                                       myModelId, stateId));
+            Style.LineWidth = 2f; // make line thicker
+            Style.fixState(stateName);
+        }
+
+        private void forgetState(string stateName)
+        {
+            for (int i = myActiveStates.Count - 1; i >= 0; i--)
+            {
+                if (((ActiveState)myActiveStates[i]).StateName == stateName)
+                {
+                    myActiveStates.RemoveAt(i);
+                }
+            }
+        }
+
+        // named style state that is switched on, with the model state its colors come from
+        private class ActiveState
+        {
+            public readonly int StateId;
+            public readonly string StateName;
+
+            public ActiveState(int stateId, string stateName)
+            {
+                StateId = stateId;
+                StateName = stateName;
             }
         }
 
